Paths in OFD pages can contain an elliptical arc command, `A rx ry angle large sweep x y`. Today it is dropped without any sign when the page content is written to PDF. Rounded corners and circles lose their curves, and the segment after an arc starts from the point before the arc, so the rest of the outline is wrong as well. Arcs should appear in the PDF as curves that end at the given point, and they should follow the path's matrix and boundary as other segments do. An arc with missing operands should still draw nothing, and paths without arcs should keep their present output.

`WritePath` splits the path text on spaces, collects numbers in `values`, and calls `WritePathCommand` whenever the next command token arrives. That method converts the buffer to page coordinates and then selects an operator by the command letter. As its comment says, letters missing from the switch add nothing. `A`, the elliptical arc in OFD path syntax, is one of those letters, so the command is consumed and no operator is emitted.

The loss is worse than one missing curve. A PDF segment starts wherever the previous operator left the current point. When an arc emits nothing, that point stays where it was before the arc, and the next line or curve is drawn from there. Because `WritePath` always ends with `ClosePathStroke`, the wrong shape is then closed and stroked, so it can look like a deliberate outline.

Adding a case to the switch is not enough, for two reasons. First, the buffer has six slots and an arc has seven operands, so the final y is dropped while the tokens are read. Second, the conversion loop treats every pair of slots as a point. For an arc those pairs are the two radii, then the angle with the large flag, then the sweep flag with the end x. By the time the switch runs, these values no longer mean anything.

The buffer therefore grows to seven slots. This is safe for the other commands, because the loop starts at index 1 and advances by two while the index is below the length. With seven slots it still visits indices 1, 3 and 5, so it converts the same three pairs and leaves slot 6 alone. None of the other commands reads slot 6.

An arc also depends on where it starts, and nothing records that today. I keep the pen position and the start of the open subpath in fields, in the path's own units, and reset them at the start of each path. `MovePen` must run before the conversion, since the conversion overwrites the raw operands. Closing a subpath has to return the pen to the subpath start, because that is where PDF puts its current point after a close.

I considered working in page coordinates and reading the start from the last operator emitted. That would mean transforming the radii and the rotation through the matrix and reversing the sweep direction for the y flip, which is easy to get wrong when the matrix skews or scales unevenly. An affine map of a Bézier curve is the Bézier curve of the mapped control points. It is therefore simpler to build the curves in source units and pass their points through the conversion that every other segment uses.

That is why the loop becomes a method of its own, `ConvertPoints`. The path buffer, the control points of an arc and the end point of a degenerate arc all go through the same arithmetic. The arithmetic itself stays as it is, so the matrix, the boundary offset, the flip against `pageBox` and the unit conversion cannot diverge between arcs and lines.

`WriteArc` scales the problem to a unit circle. It takes half the chord, turns it into the ellipse's axes and divides by the radii. The centre then lies perpendicular to the chord, on a side that depends on whether the large and sweep flags differ. The two end angles give the turn, which is corrected by a full circle when its sign disagrees with the sweep flag. The turn is divided into steps of at most a quarter circle, and each step becomes one `CurveTo` with the usual handle length of 4/3 times the tangent of a quarter of the step.

Take a boundary with left 10 and top 20, a page bottom of 297, no effect from the matrix, and the text `M 0 0 A 5 5 0 0 1 10 0 L 10 10`. Before unit conversion, the move goes to (10, 277) and the line to (20, 267). Today nothing is emitted between them, so the stroke is a diagonal from one to the other. With the arc written, two curves run from (10, 277) through (15, 282) to (20, 277), and the line then drops straight to (20, 267). The sweep flag of 1 means clockwise as seen on the page, so the bulge points upward.

Radii can be too small to span the chord. For `A 1 1 0 0 1 10 0` from the origin, the half chord is 5 and the scaled length squared is 25. I enlarge both radii by the square root of that value, so they become 5 and the result is the same half circle as above. Rejecting such an arc would leave the current point behind again, which is the failure this work is meant to remove. Negative radii are taken by their absolute value.

Two degenerate cases need their own answer. If either radius is zero there is no ellipse, so a straight line to the end point keeps the outline connected. If the arc ends exactly where it starts, the centre is undefined and nothing is drawn. A full circle therefore has to be expressed as two arcs. In both cases the pen has already been set to the arc's end before the method returns.

Incomplete arcs need care, because the buffer is reused and never cleared: slots that were not filled still hold values from an earlier command. I pass `count` to `WritePathCommand` and only draw when all seven slots were filled. `A 5 5 0 0 1 10` therefore still emits nothing and leaves the pen where it was. Numbers after the seventh are dropped, in the same way that numbers after the sixth are dropped today. I leave short operand lists for the other commands as they are, since that is a separate question.

Tests should pin the half circle above with its two curves and its end point, and the same arc with the sweep flag at 0, which must bulge downward through (15, 272). A quarter arc such as `A 5 5 0 0 1 5 5` from the origin should give one curve, and setting its large flag should give three quarters of a circle. An arc straight after `C` should start at the subpath start. A matrix with unequal scales should map the arc's end to the same place as a line to that point.

A regression test should also compare the operators of a path using only the existing commands, which must come out unchanged. `PageLayer` calls `WriteContent` and then adds the result of `GetOperators` to the page, and neither signature changes. The only difference on that side is extra `CurveTo` or `LineTo` operators where a path holds a complete arc.

@@ -18,6 +18,14 @@
     /// output of every WriteContent call made on it.
     /// </summary>
     private readonly System.Collections.Generic.List<DraneZo.Operator> operators = new System.Collections.Generic.List<DraneZo.Operator>();
+    /// <summary>
+    /// Pen position and start of the open subpath for the path being written. Both are in the
+    /// path's own units, before the matrix, the boundary offset and the y flip.
+    /// </summary>
+    private double penX;
+    private double penY;
+    private double subpathX;
+    private double subpathY;
     internal ContentStreamWriter(OfdReader reader, ElementDefinition definition, DraneZo.Resources resources, Margins6 pageBox, XmlRecord2 defaults) {
         this.reader = reader;
         this.definition = definition;
@@ -231,11 +239,12 @@
         if (color != null) {
             operators.Add(new DraneZo.Operators.SetRGBColorStroke(color[0] / 255d, color[1] / 255d, color[2] / 255d));
         }
-        // Space-separated tokens: numbers fill a six-slot buffer and any beyond six are dropped. A
-        // non-numeric token is a new command and triggers a flush of the previous one with the
-        // numbers gathered since it.
+        penX = penY = subpathX = subpathY = 0d;
+        // Space-separated tokens: numbers fill a seven-slot buffer, enough for an arc, and any
+        // beyond seven are dropped. A non-numeric token is a new command and triggers a flush of
+        // the previous one with the numbers gathered since it.
         string[] tokens = path.GetText().Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
-        double[] values = new double[6];
+        double[] values = new double[7];
         int count = 0;
         string command = null;
         for (int index = 0; index < tokens.Length; index++) {
@@ -250,7 +259,7 @@
                 }
             } else {
                 if (command != null) {
-                    WritePathCommand(command, values, matrix, boundary);
+                    WritePathCommand(command, values, count, matrix, boundary);
                     count = 0;
                 }
                 command = token;
@@ -258,23 +267,39 @@
         }
         // Flushes the last command, which has no following token to trigger it. When there are no
         // tokens at all, command is null and WritePathCommand only converts the buffer.
-        WritePathCommand(command, values, matrix, boundary);
+        WritePathCommand(command, values, count, matrix, boundary);
         // Every path is closed and stroked, whatever commands it held.
         operators.Add(new DraneZo.Operators.ClosePathStroke());
         operators.Add(new DraneZo.Operators.GRestore());
     }
     /// <summary>
-    /// Converts all three x/y pairs in the buffer in place, whatever the command uses, then emits
-    /// at most one operator. With left 10, top 20, page bottom 297 and a point (5, 5) that
+    /// Converts every complete x/y pair in the array in place; an odd last slot is left alone.
+    /// With left 10, top 20, page bottom 297 and a point (5, 5) that
     /// TransformX/Y leave unchanged, x = 15 and y = 297 − 25 = 272, both then unit-converted.
     /// </summary>
-    private void WritePathCommand(string command, double[] values, AffineMatrix matrix, Margins6 boundary) {
+    private void ConvertPoints(double[] values, AffineMatrix matrix, Margins6 boundary) {
         for (int index = 1; index < values.Length; index += 2) {
             double x = boundary.GetLeft() + PdfHelpers.TransformX(values[index - 1], values[index], matrix);
             double y = pageBox.GetBottom() - (boundary.GetTop() + PdfHelpers.TransformY(values[index - 1], values[index], matrix));
             values[index - 1] = PdfHelpers.ConvertUnits(x, 72d);
             values[index] = PdfHelpers.ConvertUnits(y, 72d);
         }
+    }
+    /// <summary>
+    /// Writes one command with the count operands gathered for it. An arc is handled first, because
+    /// its radii, angle and flags are not points; with fewer than seven operands it adds nothing.
+    /// Any other command has the whole buffer converted and emits at most one operator.
+    /// </summary>
+    private void WritePathCommand(string command, double[] values, int count, AffineMatrix matrix, Margins6 boundary) {
+        if (command == "A") {
+            if (count == values.Length) {
+                WriteArc(values, matrix, boundary);
+            }
+            return;
+        }
+        // The pen is kept in source units, so it has to move before the conversion.
+        MovePen(command, values);
+        ConvertPoints(values, matrix, boundary);
         // Commands longer than one character, and letters missing from the switch, add nothing.
         if (command == null || command.Length != 1) {
             return;
@@ -298,6 +323,102 @@
         case 'Q':
             operators.Add(new DraneZo.Operators.CurveTo1(values[0], values[1], values[2], values[3]));
             break;
+        }
+    }
+    /// <summary>
+    /// Moves the pen to the command's end point; C returns it to the start of the subpath.
+    /// </summary>
+    private void MovePen(string command, double[] values) {
+        switch (command) {
+        case "S":
+        case "M":
+            penX = subpathX = values[0];
+            penY = subpathY = values[1];
+            break;
+        case "L":
+            penX = values[0];
+            penY = values[1];
+            break;
+        case "Q":
+            penX = values[2];
+            penY = values[3];
+            break;
+        case "B":
+            penX = values[4];
+            penY = values[5];
+            break;
+        case "C":
+            penX = subpathX;
+            penY = subpathY;
+            break;
+        }
+    }
+    /// <summary>
+    /// Draws the arc "rx ry angle large sweep x y" from the pen to (x, y) as cubic curves of at
+    /// most a quarter turn each. The curves are built in source units, so ConvertPoints applies the
+    /// matrix and the y flip to them as it does to any other segment.
+    /// </summary>
+    private void WriteArc(double[] values, AffineMatrix matrix, Margins6 boundary) {
+        double halfX = (penX - values[5]) / 2d;
+        double halfY = (penY - values[6]) / 2d;
+        double middleX = penX - halfX;
+        double middleY = penY - halfY;
+        penX = values[5];
+        penY = values[6];
+        if (halfX == 0d && halfY == 0d) {
+            return;
+        }
+        double radiusX = System.Math.Abs(values[0]);
+        double radiusY = System.Math.Abs(values[1]);
+        if (radiusX == 0d || radiusY == 0d) {
+            double[] end = new double[]{penX, penY};
+            ConvertPoints(end, matrix, boundary);
+            operators.Add(new DraneZo.Operators.LineTo(end[0], end[1]));
+            return;
+        }
+        double cos = System.Math.Cos(values[2] * System.Math.PI / 180d);
+        double sin = System.Math.Sin(values[2] * System.Math.PI / 180d);
+        bool large = values[3] != 0d;
+        bool sweep = values[4] != 0d;
+        // Half the chord, turned into the ellipse's axes and scaled so the ellipse is a unit circle.
+        double unitX = (cos * halfX + sin * halfY) / radiusX;
+        double unitY = (cos * halfY - sin * halfX) / radiusY;
+        double lengthSquared = unitX * unitX + unitY * unitY;
+        double offset = 0d;
+        if (lengthSquared >= 1d) {
+            // Radii too small to span the chord grow until they just do.
+            double growth = System.Math.Sqrt(lengthSquared);
+            radiusX *= growth;
+            radiusY *= growth;
+            unitX /= growth;
+            unitY /= growth;
+        } else {
+            offset = System.Math.Sqrt(1d / lengthSquared - 1d);
+        }
+        double centerX = (large != sweep ? offset : -offset) * unitY;
+        double centerY = (large != sweep ? -offset : offset) * unitX;
+        double startAngle = System.Math.Atan2(unitY - centerY, unitX - centerX);
+        double turn = System.Math.Atan2(-unitY - centerY, -unitX - centerX) - startAngle;
+        if (sweep && turn < 0d) {
+            turn += 2d * System.Math.PI;
+        } else if (!sweep && turn > 0d) {
+            turn -= 2d * System.Math.PI;
+        }
+        int segments = System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Abs(turn) / (System.Math.PI / 2d)));
+        double step = turn / segments;
+        double handle = 4d / 3d * System.Math.Tan(step / 4d);
+        for (int segment = 0; segment < segments; segment++) {
+            double from = startAngle + segment * step;
+            double to = from + step;
+            double[] curve = new double[]{System.Math.Cos(from) - handle * System.Math.Sin(from), System.Math.Sin(from) + handle * System.Math.Cos(from), System.Math.Cos(to) + handle * System.Math.Sin(to), System.Math.Sin(to) - handle * System.Math.Cos(to), System.Math.Cos(to), System.Math.Sin(to)};
+            for (int index = 1; index < curve.Length; index += 2) {
+                double x = (centerX + curve[index - 1]) * radiusX;
+                double y = (centerY + curve[index]) * radiusY;
+                curve[index - 1] = middleX + cos * x - sin * y;
+                curve[index] = middleY + sin * x + cos * y;
+            }
+            ConvertPoints(curve, matrix, boundary);
+            operators.Add(new DraneZo.Operators.CurveTo(curve[0], curve[1], curve[2], curve[3], curve[4], curve[5]));
         }
     }
     /// <summary>
